Ships for hire can only be drawn one at a time, and each draw ignores the earlier ones, so a port that wants several can be given the same ship twice. Let callers ask for a number of random ships and get that many different ones, no two sharing a name. If too few exist, return all of them. Asking for zero or fewer gives none. The existing single draw must behave as it does now.

The only random pick today indexes _Ships with UnityEngine.Random.Range(0, _Ships.Count) and returns that one entry. Nothing remembers what an earlier call gave out, so every call is independent. PortCity keeps a CurrentShips list and gets its ship types from GetRandomBoat, so it probably fills that list by repeated draws. With three ships loaded, a second draw matches the first one time in three, and the port then offers the same hire twice.

There is a second way to get a repeat. The summary on ShipsDictionary says that a later ship with the same name replaces the earlier one there, while both stay in _Ships. Removing repeated objects from a series of draws would therefore still let two entries with one name through. The dictionary already holds exactly one ship per name, so I take its values as the pool. That settles both cases without a separate name check, and the surviving entry is the later one, which matches the rule already documented for that field. The summary should mention this use, since the dictionary now decides what can be offered.

For the draw itself I copy the dictionary's values into a list, pick an index, move that ship to the result and remove it from the pool. Calling the single draw in a loop until something new turns up would be shorter, but it never ends when more ships are wanted than exist. Taking from a shrinking pool always stops, and each remaining ship keeps an equal chance. The copy also means that neither _Ships nor ShipsDictionary is altered by a draw.

Suppose the loaded names are Sloop, Cog and Cog, at indexes 0, 1 and 2 of _Ships. Two single draws that roll 1 and 1 return the same object twice, and rolls of 1 and 2 return two different objects both called Cog. Under the new method a request for 2 starts from a pool of Sloop and the second Cog, and returns both in either order. A request for 5 returns those same two, because the loop ends when the pool is empty. A request for 0 or -1 never enters the loop and gives an empty list. With no ships loaded the result is also empty, whereas the single draw fails on its indexing; I leave that as it is, because its callers should see no difference.

The returned list is new on every call, so a caller may change it freely, but the ships in it are the shared ShipsToHire objects. That matters because PortView increments TimesUsed on the hired ship, and the count should land on the same object however the ship was drawn. A List return type also fits the type of CurrentShips. Tests should pin down that names are unique when the data repeats one, that an oversized request returns each name once, that zero and negative counts give an empty list, and that a second request can still return every ship.

@@ -38,7 +38,8 @@
     
     /// <summary>
     /// Keyed by ship name; a later ship with the same name replaces the earlier one here, while
-    /// both stay in _Ships.
+    /// both stay in _Ships. GetRandomBoats draws from these values, so that a name is offered
+    /// at most once per request.
     /// </summary>
     private Dictionary<string, ShipsToHire> ShipsDictionary = new Dictionary<string, ShipsToHire>();
     private List<ShipsToHire> _Ships = new List<ShipsToHire>();
@@ -116,4 +117,27 @@
         // picked; at least one ship must be loaded or the indexing fails.
         return _Ships[UnityEngine.Random.Range(0, _Ships.Count)];
     }
+
+    /// <summary>
+    /// Draws the given number of ships at random, no two with the same name. Returns every
+    /// available ship, in random order, when fewer exist than were asked for, and an empty list
+    /// when count is zero or less. The list is new on each call, but the ships in it are the
+    /// shared entries, so TimesUsed keeps counting across draws.
+    /// </summary>
+    public List<ShipsToHire> GetRandomBoats(int count)
+    {
+        // A copy, so that taking ships out of the pool leaves the loaded data alone.
+        List<ShipsToHire> pool = new List<ShipsToHire>(ShipsDictionary.Values);
+        List<ShipsToHire> picked = new List<ShipsToHire>();
+
+        while (picked.Count < count && pool.Count > 0)
+        {
+            // A picked ship leaves the pool, so it cannot come up again in this request.
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            picked.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+
+        return picked;
+    }
 }
